The port picker tests only ever use the first picker, so nothing checks that the second picker drives port 1. Nothing checks that it leaves port 0 alone, or that the mined-product row follows the choice either. A wrong mapping between pickers and ports would go unnoticed. Please cover picking and unpicking on the second port, including the row state.

PortPickerSetsWhatThePortSendsOut takes `m_window.All<MultipleProductsPickerUi>().First()`, picks Dirt, and checks three things: port 0 sends Dirt, port 1 sends nothing, and the empty-port placeholder is hidden. Unpicking then clears the product again. The machine clearly has at least two ports, because the test reads `GetPortProducts(1)` and the buffer test assigns Dirt to port 1 through `AddProductPortIndex`. Yet no test touches the second picker. If the inspector wired every picker to port 0, the suite would still pass.

I want a second case that drives the picker for port 1 and checks the mirror image. After picking, `GetPortProducts(1).Single()` is Dirt, `GetPortProducts(0).Count` is 0 and that picker's placeholder is hidden. After unpicking, `IsPortSetForProduct(Dirt)` is false and the placeholder shows again. The mined-product row makes a useful witness too. With one tick on a 30-unit Dirt column, the buffer holds 1 Dirt. Without a port the row is DisplayState.Error, and a port makes it Good, as the existing buffer test shows. So the new case opens the inspector on a machine that has already mined. It expects Good after the pick and Error again after the unpick. That proves the UI pick reaches the same port bookkeeping the row reads, not just the picker's own state.

To pick a port's picker by its position, I add a small private helper next to `proto<T>` that returns the nth `MultipleProductsPickerUi` under the window. It uses `ElementAt`, because `All<T>()` already feeds `First`, `Single` and `ToArray`. The existing test switches to `portPicker(0)`, which is the same element as `First()`, so its checks stay exactly as they are. This keeps the two cases symmetric without repeating the query. It also states the assumption in one place: the pickers come in port order, which is probably how the inspector builds them. Indexing the pickers through a LINQ chain inline in each test would bury that assumption.

Edge cases: the existing comment says the only Icon under a picker is its empty-port placeholder. That should hold for every picker, so `picker.All<Icon>().Single()` works for port 1 too. The row's own warning Icon sits under the ProductBufferUi, not under a picker, so it does not interfere. The machine mines only one tick before opening, so the buffer is far from the 20-unit capacity. The row therefore stays out of Warning and moves only between Error and Good.

Concretely, picking Dirt on picker 1 leaves port 0 at count 0 and moves the row from Error to Good. Unpicking makes `IsPortSetForProduct(Dirt)` false and brings the row back to Error. Under the present file, none of these states is asserted after a pick on picker 1.

@@ -125,7 +125,7 @@
     public void PortPickerSetsWhatThePortSendsOut()
     {
         var machine = open(place(3));
-        var picker = m_window.All<MultipleProductsPickerUi>().First();
+        var picker = portPicker(0);
         // The only Icon under the picker is the empty-port placeholder.
         var empty = picker.All<Icon>().Single();
         picker.Pick(Dirt);
@@ -136,7 +136,30 @@
         Equal((false, true), (machine.IsPortSetForProduct(Dirt), empty.IsVisible));
     }
 
+    [Fact]
+    public void SecondPortPickerFeedsOnlyPortOne()
+    {
+        // One tick puts 1 Dirt in the buffer, so the row starts at Error. Picking Dirt on the
+        // second picker sends it out of port 1 only and turns the row Good; unpicking undoes both.
+        m_terrain.SetTile(new Vector2i(0, 4), Dirt, 30);
+        var machine = open(run(place(3), 1));
+        var row = m_window.All<ProductBufferUi>().Single();
+        var picker = portPicker(1);
+        var empty = picker.All<Icon>().Single();
+        picker.Pick(Dirt);
+        m_window.Update();
+        Equal((Dirt, 0, false, DisplayState.Good), (machine.GetPortProducts(1).Single(), machine.GetPortProducts(0).Count, empty.IsVisible, row.DisplayedState));
+        picker.Unpick(Dirt);
+        m_window.Update();
+        Equal((false, true, DisplayState.Error), (machine.IsPortSetForProduct(Dirt), empty.IsVisible, row.DisplayedState));
+    }
+
     private T proto<T>(Proto.ID id) where T : Proto => m_game.PrototypesDb.GetOrThrow<T>(id);
+
+    /// <summary>
+    /// The inspector lists one picker per output port, in port order.
+    /// </summary>
+    private MultipleProductsPickerUi portPicker(int port) => m_window.All<MultipleProductsPickerUi>().ElementAt(port);
 
     private Bagger288 place(int maxAdvance) => new(Machine, new Vector2i(0, 0), m_terrain) { MaxAdvanceForwardTiles = maxAdvance };
 
